The static picture wrapper base describes one picture through four values: image bytes, origin, gallery id and gallery status id. Each setter notifies the moment it stores its value, so when a derived class switches to another picture, listeners see a mix, such as the new gallery id beside the old status id. Derived classes need a way to change several of these values as one step. Listeners should hear about each changed property once, and only after all the values are in place, even if the step fails midway. Ordinary single assignments must keep notifying immediately, as they do today.

The class holds four values that together describe one static picture: ImageSource, PictureOrigin, GalleryId and GalleryStatusId. Each setter stores the new value in its field and then calls OnPropertyChanged for its own property straight away. As the header says, that happens only when the new value differs from the stored one. For a single property this is right. The trouble starts when a derived class moves from one picture to another, because that usually means several assignments in a row, and every one of them announces itself before the next has run.

Suppose the wrapper holds gallery id A with status id 1, and a derived class wants id B with status id 2. Under the present lines, assigning GalleryId stores B and raises the GalleryId notification at once. A handler that reads both properties at that moment gets B with 1, a pair that belongs to neither picture. Only the next assignment stores 2 and raises GalleryStatusId. Swapping the order of the assignments merely moves the inconsistency: the handler then sees A with 2.

The cause is that storing and announcing are welded together inside each setter. No ordering of the assignments can fix that, since the first notification always goes out before the last value is stored. What derived classes lack is a way to say that a group of assignments is one change. StaticPictureInfoWrapper derives from this base, so the base is the natural place to offer it, and whatever I offer has to leave its existing assignments working exactly as they do.

One candidate is a protected method that takes all four values and sets the fields in one go. I decide against it. It forces every caller to supply all four, even when only the id and status move, and a fifth property would later change its signature. A method that takes a block of ordinary assignments is more flexible: the derived class keeps using the setters it already knows, with their existing comparisons, and only the announcements wait. I call it ChangeTogether and make it protected, matching the setters.

To hold announcements back I need to remember which properties changed. A small private flags enum, PictureParts, with one bit for each property does this without allocating anything. A list of queued callbacks would also work, but assigning the same property twice in a block would queue two notices unless I searched for duplicates. With flags the second assignment sets a bit that is already set, so each property is announced once per block.

The setters then all say the same thing: NotifyChanged with their own part. That method records the bit and, if no block is running, announces immediately. The four OnPropertyChanged calls move into one private method that walks the recorded bits, so there is a single route for both the immediate and the grouped case. For a plain assignment of 2 to GalleryStatusId over a stored 1, the field becomes 2, one bit is set, and one GalleryStatusId notification goes out before the setter returns. That is what happens today.

With the grouped form, the id and status example behaves differently. Both assignments run with the depth counter at 1, so B and 2 are stored and two bits are recorded, but nothing is raised. When the block ends the counter returns to 0 and the GalleryId notification goes out, followed by GalleryStatusId. A handler reading the pair on the first of these gets B with 2. It still receives two notifications, because two properties did change, but neither exposes a mixture.

I use a counter and not a boolean because blocks may nest. A derived class might have a helper that groups the id and status, called from a larger block that also replaces the image. With a boolean, the inner block would switch deferral off and announce before the outer one had finished. With the counter, the inner exit takes it from 2 to 1 and stays quiet, and only the outer exit announces everything that was recorded.

Failure needs care too. If the block throws after storing the new id but before reaching the status, the id has really changed and listeners must not keep showing the old one. The counter is therefore lowered in a finally block, and the recorded changes are announced there before the exception carries on to the caller. Without the finally, the counter would remain above 0 and every later assignment would fall silent. I do not roll values back, since today's setters do not undo earlier assignments either. A handler that itself throws during that announcement would replace the first exception, which I accept.

Handlers can also write back. A notification may lead to another assignment on the same wrapper while the recorded parts are still being announced. I copy the recorded bits into a local and clear the field before raising anything, so such an assignment records only its own bit and announces only itself. If the field were cleared afterwards, the nested assignment would announce the old parts again, and clearing at the end could lose a change.

Two smaller effects belong in the comments. Grouped notifications go out in the order the properties are declared, whatever order the block assigned them in; ordinary assignments are unaffected, since each announces just one property. And a property that is changed and then set back within a block still gets one notification, because the bit records that an assignment altered the field. That is harmless: a listener rereads the same value. Nothing here adds thread safety, so the counter expects the values to be changed from one thread at a time.

Tests should use a small derived class that exposes grouped assignments and records the values seen in each handler call. They should pin that a grouped id and status change shows both new values on the first notification, that a property assigned twice in a block is announced once, that nested blocks stay silent until the outer one ends, and that a throwing block still announces what it stored and leaves later single assignments immediate. A plain assignment outside a block should still raise exactly one notification. Whether StaticPictureInfoWrapper should adopt the grouped form is a separate step that still has to be checked against how it fills its values.

@@ -2,7 +2,9 @@
  * Holds a static picture's image bytes, origin, gallery id and gallery status id as observable
  * properties. Each setter is protected, so only derived classes can change a value. Each setter
  * raises a change notification through OnPropertyChanged only when the new value differs from the
- * stored field, so repeated assignments of the same value stay silent.
+ * stored field, so repeated assignments of the same value stay silent. Derived classes that move
+ * to another picture can group their assignments with ChangeTogether: the notifications then wait
+ * until every value is stored, so listeners never see a mix of two pictures.
  */
 using System;
 using ContinuousLinq.Reactive;
@@ -14,6 +16,22 @@
 {
     public abstract class StaticPictureInfoWrapperBase : ReactiveObject, IStaticPictureInfo, ILocalStaticPictureInfo
     {
+        [ Flags ]
+        private enum PictureParts
+        {
+            None = 0,
+            ImageSource = 1,
+            PictureOrigin = 2,
+            GalleryId = 4,
+            GalleryStatusId = 8
+        }
+
+        // Number of ChangeTogether calls now running; above zero, notifications are held back.
+        private int changeDepth;
+
+        // Properties that have changed but have not been announced yet.
+        private PictureParts changedParts;
+
         private byte[ ] imageSource;
 
         public byte[ ] ImageSource
@@ -32,7 +50,7 @@
                     return;
                 }
                 imageSource = value;
-                OnPropertyChanged( ( ) => ImageSource );
+                NotifyChanged( PictureParts.ImageSource );
             }
         }
 
@@ -52,7 +70,7 @@
                 }
 
                 pictureOrigin = value;
-                OnPropertyChanged( ( ) => PictureOrigin );
+                NotifyChanged( PictureParts.PictureOrigin );
             }
         }
 
@@ -73,7 +91,7 @@
                     return;
                 }
                 galleryId = value;
-                OnPropertyChanged( ( ) => GalleryId );
+                NotifyChanged( PictureParts.GalleryId );
             }
         }
 
@@ -92,6 +110,60 @@
                 }
 
                 galleryStatusId = value;
+                NotifyChanged( PictureParts.GalleryStatusId );
+            }
+        }
+
+        // Runs the assignments as one change. Each property they alter is announced once, in
+        // declaration order, after the outermost call ends. If the assignments throw, the values
+        // stored so far stay and are still announced.
+        protected void ChangeTogether( Action assignments )
+        {
+            changeDepth++;
+            try
+            {
+                assignments( );
+            }
+            finally
+            {
+                changeDepth--;
+                if ( changeDepth == 0 )
+                {
+                    RaiseChangedParts( );
+                }
+            }
+        }
+
+        private void NotifyChanged( PictureParts part )
+        {
+            changedParts |= part;
+            if ( changeDepth == 0 )
+            {
+                RaiseChangedParts( );
+            }
+        }
+
+        private void RaiseChangedParts( )
+        {
+            // Cleared before raising, so a handler that assigns a property here announces only
+            // its own change.
+            PictureParts parts = changedParts;
+            changedParts = PictureParts.None;
+
+            if ( ( parts & PictureParts.ImageSource ) != 0 )
+            {
+                OnPropertyChanged( ( ) => ImageSource );
+            }
+            if ( ( parts & PictureParts.PictureOrigin ) != 0 )
+            {
+                OnPropertyChanged( ( ) => PictureOrigin );
+            }
+            if ( ( parts & PictureParts.GalleryId ) != 0 )
+            {
+                OnPropertyChanged( ( ) => GalleryId );
+            }
+            if ( ( parts & PictureParts.GalleryStatusId ) != 0 )
+            {
                 OnPropertyChanged( ( ) => GalleryStatusId );
             }
         }
